A grid cell on the explore screen only ever shows the normal plant icon, whatever the player has put together. The plant, balloon or item held in the shared explore data never reaches the cell, so it says nothing about the current choice. I would like a per-cell inspector setting that makes a cell show that choice, both at start and whenever it changes while the cell is active. An item should appear in its own colours and without a leftover balloon icon beside it. Cells that do not turn this on must look and behave as they do now.

The cell already knows how to draw the player's choice. UpdateImages reads ExploreBoardData.playerData and picks between a complex item, a plain item, and the separate plant and balloon icons. But it is private, Start only calls SetBox, and SetBox finishes by loading the PlantType.Normal icon into slot 0 for every board type. So the drawing code exists, and the start-up path never uses it.

Calling UpdateImages from SetBox unconditionally would change what every existing cell shows. Some of those cells are probably meant to be plain make buttons with the normal icon. I therefore want a serialized bool that defaults to false. Scenes and prefabs saved without the field load it as false, and MenuTests, which creates the component with AddComponent, gets false as well. For all of them SetBox still ends with the normal icon, and the per-frame check stops at its first condition.

Showing the choice once at start is not enough, because OnPointerDown opens the make menu and the choice is presumably made after that. I considered having the menu tell the cell to redraw, but that ties the menu to this option and means changing another class. I also considered redrawing on every frame, but UpdateImages calls LoadSpriteFromPath each time, which is too much work for a picture that rarely changes. Remembering what was last drawn and comparing it each frame costs two reference comparisons and two enum comparisons, and sprites are loaded only when something differs.

UpdateImages itself has to record what it is showing, and it should do so before it loads anything. That way SetBox and the per-frame check share the same record, and the first frame after Start does not draw the same thing again. It also means that a sprite path that fails to load is tried once for each new choice, not on every frame.

Once UpdateImages runs repeatedly, a gap in it starts to matter. SetIcon tints an image blue or black, while the two item branches set only the sprite of slot 0 and return. Going from a plant to an item would leave the item sprite tinted blue, and slot 1 would keep the balloon image even though the comment says an item replaces both icons. Both item branches need the same treatment, so one small helper sets the sprite, resets the tint to white and turns slot 1 off. SetIcon then has to turn its image back on, or the balloon would stay hidden after the item is dropped.

Take PlantType.Normal with BalloonType None and no item. Under the present lines, SetBox gives slot 0 the normal icon in whatever colour the image already has, and leaves slot 1 alone. With the option on, slot 0 gets the normal icon in blue and slot 1 turns black. Now let the player pick a plain item. Today the cell does not react, and even if UpdateImages did run, slot 0 would hold the item sprite still in blue with the black slot 1 beside it. Under the new lines the next frame notices the new PlantItemData, slot 0 shows the item in white, and slot 1 is disabled.

I keep SetIcon's rule for None: the sprite stays and the image goes black. SetBox still loads the normal icon first, so a cell with no plant and no item starts as a black normal icon rather than a black version of whatever sprite the scene had. If a plant is cleared later, its last sprite stays there in black. The colour signals the empty slot, and changing that rule is a separate question.

There are some limits. The option needs two entries in images, since it touches images[1], so the tooltip says so. Items are compared by reference, so altering an item in place without replacing it goes unnoticed. I expect a new choice to assign a new object, but that has to be checked where the data is written. It also relies on the item properties returning the same object between reads, which is probably the case.

A test should pin down that with the option off, slot 0 has the normal icon after Start and does not react when the player data changes. With the option on, it should go from a plant to an item and back, checking that slot 0 goes from blue to white to blue, and that slot 1 is disabled only while the item is present. Swapping one item for another and calling SetBox again while an item is held are worth covering too, since both should end on the current item's sprite.

@@ -1,7 +1,7 @@
 /*
  * Sets up a UI grid cell that opens the make menu when pressed and fills its icon images from the
  * shared explore data. On Start it takes a board position for Free boards and shows the normal
- * plant icon in the first image.
+ * plant icon in the first image, or the player's current choice if the cell is set to follow it.
  */
 using System.Collections.Generic;
 using Core;
@@ -21,12 +21,39 @@
     private Vector2Int box = new Vector2Int(-1, -1);
     
     [SerializeField] private ExploreMakeMenu menu;
+
+    [Tooltip("Show the player's current explore choice and follow its changes. Needs two images.")]
+    [SerializeField] private bool showCurrentChoice;
+
+    // The choice that UpdateImages drew last, kept to notice a new one.
+    private object shownComplexItem;
+    private object shownItem;
+    private PlantType shownPlant;
+    private PlantType shownBalloon;
     
     private void Start()
     {
         SetBox();
     }
     
+    private void Update()
+    {
+        if (showCurrentChoice && ChoiceChanged())
+        {
+            UpdateImages();
+        }
+    }
+
+    private bool ChoiceChanged()
+    {
+        // Items are compared by reference, so only a replaced item counts as a change.
+        var data = ExploreBoardData.playerData;
+        return !ReferenceEquals(shownComplexItem, data.PlantComplexItemData)
+               || !ReferenceEquals(shownItem, data.PlantItemData)
+               || shownPlant != data.PlantType
+               || shownBalloon != data.BalloonType;
+    }
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
         menu.OpenMenu();
@@ -34,27 +61,43 @@
 
     private void UpdateImages()
     {
+        // Recorded before loading, so a sprite that fails to load is not retried every frame.
+        shownComplexItem = ExploreBoardData.playerData.PlantComplexItemData;
+        shownItem = ExploreBoardData.playerData.PlantItemData;
+        shownPlant = ExploreBoardData.playerData.PlantType;
+        shownBalloon = ExploreBoardData.playerData.BalloonType;
+
         // A complex item takes precedence over a plain item, and either one replaces the separate
         // plant and balloon icons.
         if (ExploreBoardData.playerData.PlantComplexItemData != null)
         { 
-            images[0].sprite = FileTools.LoadSpriteFromPath(
-                ExploreBoardData.playerData.PlantComplexItemData.OutsideImagePath);
+            ShowItem(FileTools.LoadSpriteFromPath(
+                ExploreBoardData.playerData.PlantComplexItemData.OutsideImagePath));
             return;
         }
         if(ExploreBoardData.playerData.PlantItemData != null)
         {
             // The item id is cast directly to PlantType.
             var type = (PlantType)ExploreBoardData.playerData.PlantItemData.DataControlData.ItemId;
-            images[0].sprite = FileTools.LoadSpriteFromPath(FileTools.GetPlantIconOutsideWithLight(type).spriteFilePath);
+            ShowItem(FileTools.LoadSpriteFromPath(FileTools.GetPlantIconOutsideWithLight(type).spriteFilePath));
             return;
         }
         SetIcon(images[0], ExploreBoardData.playerData.PlantType);
         SetIcon(images[1], ExploreBoardData.playerData.BalloonType);
     }
 
+    private void ShowItem(Sprite sprite)
+    {
+        // Undo the tint SetIcon may have left, and hide the balloon slot.
+        images[0].sprite = sprite;
+        images[0].color = Color.white;
+        images[1].enabled = false;
+    }
+
     private void SetIcon(Image image, PlantType type)
     {
+        // ShowItem may have hidden this image.
+        image.enabled = true;
         // When set, the icon is tinted blue; with None the sprite stays and the image turns black.
         if (type != PlantType.None)
         {
@@ -79,7 +122,12 @@
             default:
                 break;
         }
-        // Runs for every board type, so slot 0 always shows the normal plant icon after SetBox.
+        // Runs for every board type, so slot 0 shows the normal plant icon after SetBox unless the
+        // cell follows the player's current choice.
         images[0].sprite = FileTools.LoadSpriteFromPath(FileTools.GetPlantIconOutsideWithLight(PlantType.Normal).spriteFilePath);
+        if (showCurrentChoice)
+        {
+            UpdateImages();
+        }
     }
 }
